A scene's zone check only looks one level down the building tree. A scene bound to a room is found when asking for its floor, but not when asking for the building that holds the floor, so a question about a whole building misses scenes that are plainly inside it. Make it possible to ask for a zone with everything beneath it, at any depth. Also let the gateway's scene collection return the scenes of a given zone directly, with the same choice of depth. Existing zone checks must keep the answers they give today unless the caller asks for the deeper search.

CheckSenceZone answers one question: does this scene belong to the zone strUid? Today it says yes in two cases. Either uids contains the string form of strUid, or uids contains a building whose ParentGuid equals strUid. The second case comes from a single Where over myBuildingList, so the search stops at direct children. The comment above the method states this limit openly, with room R, floor F and F's parent as its example.

That is enough for a two-level view but not for a deeper tree. Take building B, floor F with parent B, room R with parent F, and a scene whose uids holds only R. Asking for F builds a tmpList of just R, the count is 1 and the answer is true. Asking for B builds a tmpList of just F, uids does not contain F, the count is 0 and the answer is false. The scene is physically inside B, yet a caller interested in B is told that it is not.

I do not want to make the deep search the only behaviour. Some caller may rely on the shallow answer, for instance to show scenes next to the level they are bound to, and a silent change would make more scenes appear there. So the depth becomes a choice: an optional last parameter, blnAllLevels, which defaults to false. Calls that pass the three present arguments compile as they are and run the same one-level query. The cost is that an assembly built separately against the old signature has to be rebuilt, which is probably how the solution is built anyway. I would still check that nothing looks the method up by reflection.

For the deep case I need every zone beneath a starting point. I could walk upwards instead, from each entry in uids through ParentGuid until I meet strUid. That means turning stored strings back into buildings first, and deciding what an entry that matches no building means at every step. Walking down uses exactly the comparison the method already makes, ParentGuid against a Guid, and ends in a list of Guid that fits straight into the existing tmpList test. I therefore put the downward walk in a private static helper, GetZoneTree, next to strZone.

The helper starts its list with strUid and uses the same list as its work queue: for each position it finds the children of that zone and appends those not yet present. For the example it starts with B, then appends F, then R, and finishes when R has no children. Asking for B with blnAllLevels set therefore tests B, F and R against uids and returns true through R. Asking for F gives F and R, which is true as before. Asking for R is already settled by the direct Contains at the top.

The not-yet-present test matters for more than duplicates. The parent links are plain Guid values in project data, and nothing in this query prevents a loop such as B having R as its parent. A naive recursion would never end on that. Here the children of R would be B, which is already in the list, so the walk stops after three zones. A building that names itself as parent is covered in the same way. Having strUid in the result is harmless, because by then the method has already established that it is not in uids.

The second half of the need sits in sceneLists. A caller that wants the scenes of a zone has to loop over objects and ask each scene itself, and UploadProjectInfoToClound already goes through SceneLists.objects with its own foreach for its own purpose. GetScenesInZone does the zone loop once, hands blnAllLevels to CheckSenceZone and collects the matches in collection order. It skips null entries, in line with the collection handler, which also allows for them. It returns a new List, so a caller that sorts or trims the result does not touch objects and raises no change notification.

I make it a method and not a property, because these classes are serialised and a public property could end up in the JSON. Neither class gains a field, so the stored shape is not affected. GateWayCommonTmp stays in the signature and is only passed along; CheckSenceZone does not use it, but dropping it would break its callers for no gain.

With the deep option the tree is walked again for each scene that is not bound directly to strUid, and every zone visited scans myBuildingList. For the number of rooms and scenes in one project that is probably negligible. Sharing one zone list across scenes would need a second form of the check, which I do not think is worth it yet.

Tests should use the B, F, R tree. With the scene bound to R, the three-argument call must give false for B and true for F, and the deep call must give true for both. A scene bound to an unrelated zone must stay false in both modes. A looped parent link must still return. For GetScenesInZone, one scene on F and one on R should give only the first for B by default and both, in collection order, with the deep option.

@@ -4,7 +4,8 @@
  * changes under an "objects_" prefix. Each sceneObj watches its own uids and functions collections
  * and raises "sceneObj" when they change or when group, delay or name is set. A scene also decodes
  * its number from sid, and it resolves its zone name and zone membership against the project's
- * building list.
+ * building list, either one level down or through every level. sceneLists can return the scenes
+ * that belong to one zone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
             {
                 objects.CollectionChanged += SceneList_CollectionChanged;
             }
+            /// <summary>
+            /// Returns the scenes that CheckSenceZone accepts for strUid, in the order they have in
+            /// objects. blnAllLevels is handed on to that check. The result is a new list, so
+            /// changing it does not touch objects.
+            /// </summary>
+            public List<DeviceCommon.GateWayCommon.sceneObj> GetScenesInZone(Guid strUid, GateWayCommon GateWayCommonTmp, ProjectStruct ProjectStructTmp, bool blnAllLevels = false)
+            {
+                List<DeviceCommon.GateWayCommon.sceneObj> lstReturn = new List<DeviceCommon.GateWayCommon.sceneObj>();
+                foreach (DeviceCommon.GateWayCommon.sceneObj sceneTmp in objects)
+                {
+                    if (sceneTmp != null && sceneTmp.CheckSenceZone(strUid, GateWayCommonTmp, ProjectStructTmp, blnAllLevels))
+                    {
+                        lstReturn.Add(sceneTmp);
+                    }
+                }
+                return lstReturn;
+            }
             private void SceneList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
                 // Only added items are hooked. Every action, including remove, reset, replace and
@@ -196,6 +214,26 @@
             public string can_delete { get; set; }
 
             /// <summary>
+            /// Lists strUid followed by every building below it, at any depth. Each zone is listed
+            /// once, so parent links that form a loop cannot keep the walk going.
+            /// </summary>
+            private static List<Guid> GetZoneTree(Guid strUid, ProjectStruct ProjectStructTmp)
+            {
+                List<Guid> lstZones = new List<Guid>() { strUid };
+                // The list grows while it is walked: children found here are visited later on.
+                for (int i = 0; i < lstZones.Count; i++)
+                {
+                    Guid parentGuid = lstZones[i];
+                    List<Guid> children = ProjectStructTmp.myBuildingList.Where(p => p.ParentGuid == parentGuid).Select(p => p.BuildingGuid).ToList();
+                    foreach (Guid child in children)
+                    {
+                        if (!lstZones.Contains(child)) lstZones.Add(child);
+                    }
+                }
+                return lstZones;
+            }
+
+            /// <summary>
             /// Returns the full zone name of the building whose GUID string equals uids[0]. When
             /// uids is empty or that uid matches no building, it falls back to a text from the
             /// language list.
@@ -215,15 +253,20 @@
 
             /// <summary>
             /// True when strUid is itself in uids, or when a building whose direct parent is strUid
-            /// is in uids. Only one level is checked: a scene bound to room R under floor F matches
-            /// a query for F. A query for F's parent does not match through R unless F itself is in
-            /// uids.
-            /// </summary>
-            public bool CheckSenceZone(Guid strUid, GateWayCommon GateWayCommonTmp, ProjectStruct ProjectStructTmp)
+            /// is in uids. By default only one level is checked: a scene bound to room R under floor
+            /// F matches a query for F. A query for F's parent does not match through R unless F
+            /// itself is in uids. With blnAllLevels set, buildings at any depth below strUid count,
+            /// so the query for F's parent matches through R as well.
+            /// </summary>
+            public bool CheckSenceZone(Guid strUid, GateWayCommon GateWayCommonTmp, ProjectStruct ProjectStructTmp, bool blnAllLevels = false)
             {
                 if (uids.Contains(strUid.ToString())) return true;
 
-                List<Guid> tmpList = ProjectStructTmp.myBuildingList.Where(p => p.ParentGuid == strUid).Select(p => p.BuildingGuid).ToList();
+                List<Guid> tmpList;
+                if (blnAllLevels)
+                    tmpList = GetZoneTree(strUid, ProjectStructTmp);
+                else
+                    tmpList = ProjectStructTmp.myBuildingList.Where(p => p.ParentGuid == strUid).Select(p => p.BuildingGuid).ToList();
                 if (tmpList.Where(t => uids.Contains(t.ToString())).Count() > 0) return true;
                 return false;
             }
